A read on the Grabba only reports back when a card is decoded. If the trigger fails, no card turns up, or the sled is pulled off halfway, the app hears nothing about that read, although the scanner offers both an error and a cancelled event. Every requested read should end visibly: a failed one, or one asked for with no sled attached, as an error; one without a card for ten seconds, or interrupted by removing the sled, as cancelled, ahead of the disconnect. Repeated presses count as one read, late cards still arrive, and disposing stays silent.

Scan does one thing today: it calls Trigger on the proxcard reader and returns. Whatever happens next depends on a callback, and only one callback reaches the caller as the result of a read, namely the decoded data that ends in m_scanSucceed. Everything else that can happen to a read stays inside this class. A screen that shows a waiting state after calling Scan therefore has no dependable moment at which to leave that state.

The failure callback shows this most plainly. ProxcardDidFailTriggerWithError receives an NSError and writes "3 beeps sound on the Grabba" to the log, and that is all. The driver hears the beeps, but the app does not learn that anything went wrong, and the error's description is dropped. The class already has OnErrorOccured, which logs a message and raises ErrorOccured, so the route to the caller exists and this callback simply does not take it.

Removal of the sled is the second gap. OnScannerDeviceRemoved sets Connected to false, logs and raises DeviceDisconnected, without regard to whether a read is waiting. ScanCancelled looks made for this moment, and callers can attach to it, but neither the removal path nor the failure path raises it. The root cause is that the scanner keeps no record of an outstanding read, so it cannot tell an interrupted read from an idle sled.

So the first thing I need is that record. I give each read a number, keep the number of the one still waiting in m_openRead, and use zero for none. A plain boolean would be enough for failure and removal, but not for a time limit: a delay started for an earlier read could wake up and close a later one. Comparing numbers makes an outdated delay harmless without my having to stop it.

The time limit is there for a read that gets neither data nor a failure. I do not know from this code whether the library always reports one or the other, and a promise that every read ends should not rest on that. Ten seconds seems long enough to hold a sled to a card and short enough that a stuck screen recovers. Whether the reader's own wait is shorter than that still has to be checked on a device.

For the delay I use Task.Delay in an async method rather than a threading timer. A threading timer runs its callback on a pool thread, and handlers of ScanCancelled probably touch the user interface. An awaited delay resumes on the context that was current when Scan was called, which for a call from the main thread is the main thread. It also leaves nothing to dispose, since the number check decides whether the wake-up matters.

Choosing which event fits which ending takes some judgement. A failed trigger comes with an NSError, so it belongs in ErrorOccured, worded like a sentence with the library's description after it. A read that merely runs out of time, or loses its sled, has no error to show, and ScanCancelled carries no message, which suits it. Sending failures to ScanCancelled as well would throw away the description a second time.

Take a failure whose description is "No card present". At present, Scan followed by that callback gives one log line about three beeps and no event. Afterwards the beeps are still logged, the read is closed, and ErrorOccured carries "Card read failed: No card present". If the same callback comes when no read is open, for instance just after the sled has been removed, only the beeps are logged, because that read has already been reported as cancelled.

Now take a second press. Suppose Scan runs at zero seconds and again at four, and the reader stays silent. Today Trigger is called twice and nothing follows. With the numbers, the second call still triggers the reader, but read 2 replaces read 1 as the open one. The delay from read 1 wakes at ten seconds, finds a different number and does nothing; the delay from read 2 wakes at fourteen and raises ScanCancelled once. I considered ignoring presses while a read is open, but that would block the driver for the whole limit whenever the reader goes quiet.

Decoded data must never be held back. OnScannerDecodedData closes the open read if there is one and then goes on to m_scanSucceed regardless, so a card that arrives without a request, or after the ten seconds, is delivered as it is today. A caller can then see cancelled followed by a code for the same card. I prefer that to losing a valid read, and a handler that accepts codes at any time already copes with it.

The order inside each path matters too. The read is closed before any event is raised, so a handler that immediately calls Scan opens a fresh read instead of having it wiped out when control returns. Scan likewise opens the read before calling Trigger, in case the library answers from within that call. On removal, Connected is already false when ScanCancelled fires, and ScanCancelled comes before DeviceDisconnected, so the caller learns the fate of the read first.

Scanning with no sled attached also needs an ending. At the moment the request goes to the reader whatever the connection state. Letting it run into the ten second limit would technically satisfy the promise, but it would make the user wait for something we know at once. Scan therefore checks Connected first and reports "Grabba is not connected" through ErrorOccured without triggering. A handler that retries on cancellation during removal ends up here as well, which is the correct answer for it.

Dispose is the one place where an open read should vanish quietly. The owner has finished with the scanner, and an event ten seconds later would reach code that has moved on. I close the read before calling Close on the library, because the main delegate is still attached at that point; if closing produces a connection event, the removal path then finds nothing to cancel. The pending delay finds no matching number and ends without effect.

Tests should pin down each ending separately: a failure during a read gives exactly one error with the description, and a failure with no read gives none. Removal during a read gives cancelled and then disconnected, while removal when idle gives only disconnected. Data gives the code and no later cancellation, and disposal during a read gives nothing. Existing tests already attach to all of these events, so one that scans and then removes the sled without a card will now also record a cancellation, which is the intended difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using GrabbaBinding;
 using Foundation;
 
@@ -17,6 +18,16 @@
         /// </summary>
         private static readonly string LogSource = "GrabbaScanner";
 
+        /// <summary>
+        /// Time a read may stay without a card before it counts as cancelled.
+        /// </summary>
+        private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Value of the open read's number while no read is waiting; real numbers start at 1.
+        /// </summary>
+        private const int NoRead = 0;
+
         #endregion
 
         #region Fields
@@ -163,6 +174,7 @@
                 // A failed trigger is logged as three beeps, so the log shows what the driver
                 // heard.
                 m_controler.AppendLog("3 beeps sound on the Grabba");
+                m_controler.OnReadFailed(error);
             }
         }
 
@@ -219,10 +231,22 @@
 
         /// <summary>
         /// Triggers the card reader; the card's data comes back through the proxcard delegate.
+        /// A read without data ends in ErrorOccured or ScanCancelled. Calling this again while
+        /// a read is open triggers the reader again and restarts the waiting time, but both
+        /// calls share one outcome.
         /// </summary>
         public void Scan()
         {
+            if (!Connected)
+            {
+                OnErrorOccured("Grabba is not connected");
+                return;
+            }
+
+            // The read is opened first, as the reader may answer from within Trigger.
+            int read = BeginRead();
             GRGrabba.SharedGrabba.Proxcard.Trigger();
+            WatchRead(read);
         }
 
         public void SimulateScan()
@@ -239,6 +263,10 @@
             remove { DebugHelper.Assert(value != null); m_scanSucceed -= value; }
         }
 
+        /// <summary>
+        /// Raised when an open read ends because no card came in time or the sled was taken
+        /// off. In the latter case it comes before DeviceDisconnected.
+        /// </summary>
         public event EventHandler ScanCancelled
         {
             add { DebugHelper.Assert(value != null); m_scanCancelled += value; }
@@ -267,11 +295,14 @@
         {
             Connected = false;
             AppendLog("Disconnected " + DeviceName);
+            CancelRead("the sled was taken off");
             m_deviceDisconnected?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnScannerDecodedData(string data)
         {
+            // Data is passed on even if no read is open, so a late card is not lost.
+            EndRead();
             AppendLog("Scanned " + data);
             m_scanSucceed?.Invoke(this, new ScanEventArgs(data));
         }
@@ -284,6 +315,70 @@
 
         #endregion
 
+        #region Read Tracking
+
+        /// <summary>
+        /// Number of the read started last.
+        /// </summary>
+        private int m_lastRead = NoRead;
+
+        /// <summary>
+        /// Number of the read that still waits for its outcome, or NoRead.
+        /// </summary>
+        private int m_openRead = NoRead;
+
+        /// <summary>
+        /// Opens a read and returns its number; it takes the place of one still open.
+        /// </summary>
+        private int BeginRead()
+        {
+            m_lastRead++;
+            m_openRead = m_lastRead;
+            return m_openRead;
+        }
+
+        /// <summary>
+        /// Closes the open read. Returns false if there was none. Call this before raising an
+        /// event, so that a handler can start the next read.
+        /// </summary>
+        private bool EndRead()
+        {
+            bool wasOpen = m_openRead != NoRead;
+            m_openRead = NoRead;
+            return wasOpen;
+        }
+
+        /// <summary>
+        /// Cancels the given read if it is still the open one when the time is up. Resumes on
+        /// the context Scan was called on.
+        /// </summary>
+        private async void WatchRead(int read)
+        {
+            await Task.Delay(ReadTimeout);
+            if (m_openRead == read)
+                CancelRead("no card within " + ReadTimeout.TotalSeconds + " s");
+        }
+
+        private void CancelRead(string reason)
+        {
+            if (!EndRead())
+                return;
+
+            AppendLog("Read cancelled: " + reason);
+            m_scanCancelled?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnReadFailed(NSError error)
+        {
+            // The outcome of a read that is no longer open has been reported already.
+            if (!EndRead())
+                return;
+
+            OnErrorOccured("Card read failed: " + error.LocalizedDescription);
+        }
+
+        #endregion
+
         #region Logging
 
         /// <summary>
@@ -299,10 +394,11 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Closes the sled library.
+        /// Closes the sled library. A read still open is dropped without an event.
         /// </summary>
         public void Dispose()
         {
+            EndRead();
             GRGrabba.SharedGrabba.Close();
             GRGrabba.SharedGrabba.Delegate = null;
             GRGrabba.SharedGrabba.Proxcard.Delegate = null;
